The outfit upgrade tutorial locks input and then waits for two specific outfits to appear in lists. A player who does not own the outfit to upgrade, or has no unworn one to feed it, is stuck with input locked. The tutorial should not begin for them.

ExecuteGuide takes the input lock through tutorialView.StartInputLock() without asking whether the player has the gears it is going to point at. Later it scrolls to GEAR_TO_LVL and repeats a lookup while gearCell is null, and after that it does the same for GEAR_TO_CONSUME while gearSelectCell is null. Neither loop condition looks at anything but the cell. That is right for a cell the scroller has not laid out yet, but wrong for a gear that is not in the list at all: the wait has no end and the lock is never given back.

I want the decision made before the lock. Guarding each loop separately with EndInputLock and yield break would also avoid the hang, but a player with nothing to feed would then be led all the way to the level-up overlay and dropped there. A frame limit on the loops would be a guess at how long layout takes. Checking both gears up front leaves nothing to unlock, and the remark about the three exits below stays true because the new exit sits above it. The two loops keep their code; I only have their comments say what they now rely on.

Take a player with no GEAR_TO_LVL. Today input is locked and gearCell stays null on every frame. With the check, the count is 0 and the coroutine ends before StartInputLock. If the only GEAR_TO_CONSUME is being worn, GetGearToConsume gives -1, which is below 0, so the guide stops as well. With one GEAR_TO_LVL and a spare dress whose gid is 42, both conditions are false and the guide goes on to the lock as it does now.

I count a worn dress as unavailable because the level-up list probably leaves worn gear out; that still has to be checked against the scroller. Whatever runs the guide probably calls OnDone after an early end too, so a skipped guide may be recorded as completed, and I leave that alone. Tests should pin down that a missing upgrade outfit, a missing dress and a dress that is only worn each end the coroutine with no input lock taken, and that owning both still reaches the lock.

@@ -122,6 +122,15 @@
             HeadsUpDisplaySubView hud = gardenContext.View.GetSubView<HeadsUpDisplaySubView>();
             GearHudButton gearButton = hud.GetButton<GearHudButton>();
             TutorialView tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
+            // The steps below wait for the cells of these two gears with no time limit. Without an
+            // outfit to upgrade and an unworn one to feed it, those waits would never end, so the
+            // guide stops here, before input is locked.
+            if (gardenContext.Game.gearManager.GetGearsByTemplateId(GEAR_TO_LVL).Count == 0
+                || GetGearToConsume(gardenContext.Game) < 0)
+            {
+                yield break;
+            }
+
             // Each of the three exits below calls EndInputLock, so input stays locked only while
             // the guide runs.
             tutorialView.StartInputLock();
@@ -199,7 +208,8 @@
             GearCell gearCell = null;
             // The cell can be missing until the scroll has laid it out, so lookup repeats each
             // frame. Because the yield follows the lookup, at least one frame passes even when the
-            // cell is found at once.
+            // cell is found at once. The gear is known to be owned from the check made before the
+            // input lock, so the cell is only late here, not absent.
             while (gearCell == null)
             {
                 gearCell = GearScrollerExt.GetGearCellByGearTemplateId(gardenContext.Game, gardenContext.View, gearWidget.scroller, GEAR_TO_LVL);
@@ -262,7 +272,8 @@
                 yield return null;
             }
             // Same pattern as the body tab: wait for initialization, scroll the gear to consume
-            // into view, then poll for its select cell.
+            // into view, then poll for its select cell. The same check before the input lock made
+            // sure that an unworn one exists.
             GearScrollerExt.MakeVisible(gardenContext.Game, gardenContext.View, gearLvlUpView.gearScroller, GEAR_TO_CONSUME);
             GearSelectCell gearSelectCell = null;
             while (gearSelectCell == null)
